Stumps left at dismemberment cuts always come out at one fixed world size: each section's built-in radius, with the bone's scale divided out. A soldier spawned larger or smaller than normal therefore gets caps that look too small or too large for its limbs, and there is no way to tune them short of changing the built-in radii. Add a way to set a size factor for the stumps. It should resize the stumps already on the body and also apply to every stump created later, the same way material and visibility already carry over. A factor of one keeps today's sizes.

Today a stump is sized once, inside Stump, when CapCuts creates it. The local scale is radius * 2 / bone.lossyScale.x, with the y axis flattened by StumpBulge. Dividing by the bone's world scale is deliberate: the cap's world width is always twice the section's entry in StumpRadii, whatever the rig's scale. That holds the size fixed in world units, so a soldier scaled up keeps small caps and a scaled-down one gets oversized caps. Nothing outside the class can change this, because the radii are a private static table and the scale is applied and then forgotten.

The class already has a pattern for stump settings that outlive individual stumps. Wear stores _worn and repaints the current stumps. Show stores _visible and toggles the current renderers. Stump reads both fields, so stumps made by a later Carry pick them up too. A size factor should work the same way. I add a stored _size that defaults to 1, and a public Size method that records the new value and refits every existing stump. Stump then uses the same fitting code, so caps rebuilt on the next Carry follow the current factor.

Refitting needs each stump's base radius, and nothing stores it today. I could multiply the current localScale by the ratio of new to old size, but that fails once the factor has been set to zero, and small errors would build up over repeated calls. I would rather keep a list of radii in step with _stumps. Stump appends the radius it was given, CapCuts clears the list next to _stumps.Clear(), and Size walks both lists by index. The list stays aligned because CapCuts adds each returned stump to _stumps right after Stump has appended its radius, and the two lists are only cleared together.

The scale arithmetic moves into a small helper, Fit, so creation and refitting share one formula. Fit reads the bone's scale from stump.transform.parent. That is the same bone Stump passed to SetParent, so for a new stump the result matches today's code whenever _size is 1. Because the bone's lossyScale is read again on every refit, a soldier whose scale has changed since its stumps were made also gets corrected caps when Size is called.

Size clamps negative values to zero. A negative scale would flip the sphere inside out. A zero factor is allowed and shrinks the caps to nothing, which is harmless, since Unity accepts a zero localScale and the anchors already depend on it. Division by a zero bone scale is a problem the current code already has, and this change neither adds to it nor fixes it.

Here are two concrete cases. For a head cap (radius 0.06) on an unscaled bone, the local scale is (0.12, 0.06, 0.12) today and stays so at size 1. After Size(1.5) it becomes (0.18, 0.09, 0.18), so the cap is 0.18 wide in world space. For a calf cap on a soldier whose calf has lossyScale.x of 2, today's local scale is 0.06 * 2 / 2 = 0.06. That gives a world width of 0.12, the same as on a normal-sized soldier and too small for the bigger leg. With Size(2) the local scale is 0.12 and the world width is 0.24, which fits the limb.

Callers need no changes. The piece that constructs SoldierCuts and calls Carry, Follow, Show and Wear keeps compiling and behaves exactly as before, because the factor starts at 1. It can call Size whenever it knows the soldier's scale, before or after the first Carry. The header comment now lists Size alongside Wear and Show. The old sizing comment moves onto the helper and includes the factor in its example, so it stays accurate.

A test should check four things. First, at the default factor a stump's localScale equals the previous formula. Second, calling Size after Carry rescales existing stumps by exactly that factor. Third, a following Carry creates stumps that already carry the factor. Fourth, a negative argument leaves the stumps at zero scale instead of mirrored.

@@ -5,7 +5,8 @@
  * carried body parts onto sections and finds where each hidden section meets carried ones. It then
  * rebuilds the bone arrays from the built ones, toggles hitboxes and replaces the stumps. Follow
  * moves the anchors onto those joints, Section caches which section each transform falls under,
- * and Wear and Show set the stump material and visibility, which later stumps also take.
+ * and Wear, Show and Size set the stump material, visibility and size factor, which later stumps
+ * also take.
  */
 using System.Collections.Generic;
 using FistVR;
@@ -52,8 +53,10 @@
     private readonly bool[] _shown;
     private readonly Dictionary<Transform, int> _sections = new Dictionary<Transform, int>();
     private readonly List<GameObject> _stumps = new List<GameObject>();
+    private readonly List<float> _capRadii = new List<float>();        // in step with _stumps
     private Material _worn;
     private bool _visible = true;
+    private float _size = 1f;
 
     public SoldierCuts(Transform soldier, Material flesh)
     {
@@ -128,6 +131,14 @@
     {
       _visible = visible;
       foreach (GameObject stump in _stumps) stump.GetComponent<MeshRenderer>().enabled = visible;
+    }
+
+    // Scales every stump's section radius by size, for present stumps and later ones; 1 keeps the
+    // built sizes and negative values count as zero.
+    public void Size(float size)
+    {
+      _size = Mathf.Max(0f, size);
+      for (int i = 0; i < _stumps.Count; i++) Fit(_stumps[i], _capRadii[i]);
     }
 
     // Each hidden section's anchor rides the middle of the carried sections it borders.
@@ -184,6 +195,7 @@
     {
       foreach (GameObject stump in _stumps) Object.Destroy(stump);
       _stumps.Clear();
+      _capRadii.Clear();
       for (int s = 0; s < Roots.Length; s++)
       {
         int parent = Parents[s];
@@ -209,10 +221,9 @@
       stump.transform.localPosition = position;
       // Turns the sphere's local up onto outward, so the flattened axis points out of the cut.
       stump.transform.localRotation = Quaternion.FromToRotation(Vector3.up, outward);
-      // Divides out the bone's world x scale so the world width is twice the radius: radius 0.06
-      // on an unscaled bone gives a cap 0.12 wide and 0.06 deep along outward.
-      float s = radius * 2f / bone.lossyScale.x;
-      stump.transform.localScale = new Vector3(s, s * StumpBulge, s);
+      Fit(stump, radius);
+      // Kept so Size can refit the stump later; CapCuts adds the stump to _stumps right after.
+      _capRadii.Add(radius);
       stump.AddComponent<MeshFilter>().sharedMesh = SoldierAssets.Primitive(PrimitiveType.Sphere);
       var renderer = stump.AddComponent<MeshRenderer>();
       renderer.sharedMaterial = _worn != null ? _worn : _flesh;
@@ -220,6 +231,15 @@
       // Stumps made while hidden stay hidden.
       renderer.enabled = _visible;
       return stump;
+    }
+
+    // Divides out the bone's world x scale so the world width is twice the radius times the size
+    // factor: radius 0.06 on an unscaled bone at size 1 gives a cap 0.12 wide and 0.06 deep along
+    // outward, and at size 1.5 a cap 0.18 wide and 0.09 deep.
+    private void Fit(GameObject stump, float radius)
+    {
+      float s = radius * _size * 2f / stump.transform.parent.lossyScale.x;
+      stump.transform.localScale = new Vector3(s, s * StumpBulge, s);
     }
 
     private Transform Anchor(int section)
